ScreenBase walks its scene list four times per frame in three different styles. Update uses an index loop so that items may spawn new items. Render and its sprite helper use foreach loops, and those loops decide in two different ways whether an item is a sprite. The layering rule is spelled out twice. An item that adds to SceneItems while rendering throws, even though the same addition is fine during Update. The walk should be written once and the layer rule stated once. Rendering should then accept additions as Update does, with the same draw order.

Update walks SceneItems with an index loop. Its comment says this is on purpose, so that an item's Update can add to the list. Render does three more walks. RenderSprites does one inside a SpriteBatch Begin/End pair for PreRender sprites. Render's own foreach skips anything that `is StaticSprite`. RenderSprites then walks again for PostRender sprites. The sprite test appears twice in two forms: `!(item is StaticSprite)` in one place, and `as StaticSprite` plus a null check and an order comparison in the other. Anyone who changes how items are sorted into layers has to keep both in step.

The foreach walks also differ from Update in one observable way. A `List<T>` enumerator throws InvalidOperationException on the next step after the list changes. So an item whose Render adds to SceneItems breaks the frame, while the same addition from Update works. I don't see a reason for that difference. It looks like an accident of how the loops were written.

I want one private walker that takes an `Action<IRenderable>` and keeps Update's index loop, re-reading `SceneItems.Count` each step. Update then becomes a single call to it. The Update comment moves onto the walker, because the guarantee now lives there. Update's own comment keeps the timer sentence, and the timer code is left alone.

For rendering, I'm putting the layer decision in a static helper that maps an item to a nullable `SpriteRenderOrder`. A sprite maps to its own order, and a non-sprite maps to null, meaning "3D". One RenderLayer method then draws the items whose layer equals the requested one. It wraps the walk in Begin/End only when the requested layer has a value. Render becomes three calls: PreRender, null, PostRender. This relies on `SpriteRenderOrder` being a value type, which it probably is, since it is compared with `==` and named like enum members. Lifted `==` on two nullable enums gives true for null against null and compares values otherwise, which is exactly the current filtering. I also considered passing a predicate into RenderSprites and keeping the 3D foreach. That would leave two loops and still two spellings of the sprite test. Mapping each item to a layer states the rule once.

Consider a scene of a PreRender background sprite, a 3D ship and a PostRender HUD sprite. Today that draws background in its own batch, then ship, then HUD in its own batch. After the change it draws the same, in the same order, with the same two Begin/End pairs. The 3D pass still runs outside any SpriteBatch. One detail differs: the sprite pass now calls Render through IRenderable instead of through the StaticSprite reference. That only matters if StaticSprite hides Render with `new` rather than implementing the interface, which is probably not the case, and the 3D pass already calls through the interface. A StaticSprite whose order is neither PreRender nor PostRender is skipped today, and it is still skipped, because no pass asks for its layer.

Now suppose the ship's Render adds a 3D explosion item. Today the foreach throws on its next step, and the frame's Render fails. After the change the explosion is appended, the loop sees the larger Count, and the explosion is drawn in the same 3D pass. A PostRender sprite added during the 3D pass is picked up by the PostRender pass that follows. This is the only difference a caller can notice, and the Render comment should say so. Removal during Render is a different matter. It would skip an item instead of throwing, just as it already does in Update. I won't promise anything about removal.

Callers keep the same surface. Update and Render stay public virtual with the same signatures. The subclasses that override Update still reach the item walk through `base.Update(gameTime)`. The new members are private, and `Action` comes from `System`, which is already imported, so no new using directive is needed. Each walk allocates a small closure per frame, which seems acceptable at this scale.

For tests, the existing rule tests on untimed and timed screens should pass unchanged, since the timer path is untouched. A new test could put a fake IRenderable in SceneItems whose Render appends a second fake, then call Render. It would assert that nothing throws and that the second item was rendered once in that call. Another test could check the layer order with recording fakes. That needs a graphics-capable fixture, because RenderLayer calls `game.SpriteBatch`, so it probably belongs with the game fixture.

@@ -28,15 +28,24 @@
         }
 
         /// <summary>
-        /// Items are visited by index, so an item's Update may add to SceneItems. The timer starts
-        /// on the first Update that finds timeStarted zero.
+        /// Visits every scene item by index, so the visit may add to SceneItems; added items are
+        /// visited in the same pass.
+        /// </summary>
+        private void VisitItems(Action<IRenderable> visit)
+        {
+            for (int i = 0; i < SceneItems.Count; i++)
+            {
+                visit(SceneItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// An item's Update may add to SceneItems. The timer starts on the first Update that finds
+        /// timeStarted zero.
         /// </summary>
         public virtual GameState Update(GameTime gameTime)
         {
-            for (int i = 0; i < SceneItems.Count; i++)
-            {
-                SceneItems[i].Update(gameTime);
-            }
+            VisitItems(item => item.Update(gameTime));
 
             if (interval == TimeSpan.Zero) return currentState;
 
@@ -52,29 +61,37 @@
 
         /// <summary>
         /// PreRender sprites (backgrounds) first, then the 3D scene, then PostRender sprites (the
-        /// HUD) on top.
+        /// HUD) on top. As in Update, an item's Render may add to SceneItems.
         /// </summary>
         public virtual void Render(GameTime gameTime)
         {
-            RenderSprites(SpriteRenderOrder.PreRender, gameTime);
-
-            foreach (IRenderable item in SceneItems)
-            {
-                if (!(item is StaticSprite)) item.Render(game, gameTime);
-            }
-
-            RenderSprites(SpriteRenderOrder.PostRender, gameTime);
+            RenderLayer(SpriteRenderOrder.PreRender, gameTime);
+            RenderLayer(null, gameTime);
+            RenderLayer(SpriteRenderOrder.PostRender, gameTime);
         }
 
-        private void RenderSprites(SpriteRenderOrder order, GameTime gameTime)
+        /// <summary>
+        /// Renders the items of one layer: a sprite layer inside its own SpriteBatch Begin/End
+        /// pair, or the 3D scene when layer is null.
+        /// </summary>
+        private void RenderLayer(SpriteRenderOrder? layer, GameTime gameTime)
         {
-            game.SpriteBatch.Begin();
-            foreach (IRenderable item in SceneItems)
+            if (layer.HasValue) game.SpriteBatch.Begin();
+            VisitItems(item =>
             {
-                StaticSprite sprite = item as StaticSprite;
-                if (sprite != null && sprite.SpriteRenderOrder == order) sprite.Render(game, gameTime);
-            }
-            game.SpriteBatch.End();
+                if (LayerOf(item) == layer) item.Render(game, gameTime);
+            });
+            if (layer.HasValue) game.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// The sprite layer an item is drawn in, or null for a 3D item.
+        /// </summary>
+        private static SpriteRenderOrder? LayerOf(IRenderable item)
+        {
+            StaticSprite sprite = item as StaticSprite;
+            if (sprite == null) return null;
+            return sprite.SpriteRenderOrder;
         }
 
         public void Dispose()
